The rule that merges two layer diameters into one is written out four times: twice with 0 treated as an unused layer, and twice with strict equality. The rule should live in one place, so a later change cannot update one copy and miss another. Behaviour and messages must stay the same.

Four getters hold the same comparison-and-throw block. AsxDurchmesserGesamt and AsyDurchmesserGesamt return the layer 1 diameter when both diameters match or either one is 0. AsxDurchmesserGesamtGetragen and AsyDurchmesserGesamtGetragen return it only when the two diameters are exactly equal. Every copy throws a plain System.Exception with text such as "ØAsx1 != ØAsx2" when the check fails. The lenient and strict variants differ in only one clause, the zero exemption. Across the copies that clause is easy to lose or to add by mistake.

I want one private static helper that takes both diameters, a flag saying whether 0 counts as an unused layer, and the message text. Each getter then becomes a single return that calls it. I pass the flag explicitly rather than writing two helpers, because a visible true or false at the call site shows the difference between the given and carried rules. I keep the message as a parameter so each getter still throws exactly the text it throws today. The exception type also stays System.Exception, because callers may catch that type. The helper is private, so nothing outside the class changes, and the Clone path used by the optimisation code is not affected.

The behaviour must match the old code for every input. In the lenient case the condition becomes equal OR (flag AND (d1 == 0 OR d2 == 0)), which with the flag set reduces to the old three-way OR. In the strict case it reduces to plain equality.
- Given diameters 12 and 0 return 12 today, and still do.
- Carried diameters 12 and 0 throw "ØAsx1 != ØAsx2" today, and still do.
- Carried 0 and 0 return 0 in both versions.
- With NaN in layer 1 and 0 in layer 2, the lenient variant returns NaN in both versions, because the zero clause still applies.

A test should cover each of these four property variants. It should check a matching pair, a pair with one zero, and a mismatching pair, and assert both the exception type and the message.

@@ -195,10 +195,7 @@
         {
             get
             {
-                if (Asx1Durchmesser == Asx2Durchmesser || Asx1Durchmesser == 0 || Asx2Durchmesser == 0)
-                    return Asx1Durchmesser;
-                else
-                    throw new Exception("ØAsx1 != ØAsx2");
+                return ZusammengefassterDurchmesser(Asx1Durchmesser, Asx2Durchmesser, true, "ØAsx1 != ØAsx2");
             }
         }
 
@@ -217,11 +214,20 @@
         {
             get
             {
-                if (Asy1Durchmesser == Asy2Durchmesser || Asy1Durchmesser == 0 || Asy2Durchmesser == 0)
-                    return Asy1Durchmesser;
-                else
-                    throw new Exception("ØAsy1 != ØAsy2");
-            }
+                return ZusammengefassterDurchmesser(Asy1Durchmesser, Asy2Durchmesser, true, "ØAsy1 != ØAsy2");
+            }
+        }
+
+        /// <summary>
+        /// Returns durchmesser1 when both diameters are equal or, if nullIstUnbenutzt is set, when
+        /// either one is 0. Otherwise throws a System.Exception with the given message.
+        /// </summary>
+        private static float ZusammengefassterDurchmesser(float durchmesser1, float durchmesser2, bool nullIstUnbenutzt, string meldung)
+        {
+            if (durchmesser1 == durchmesser2 || (nullIstUnbenutzt && (durchmesser1 == 0 || durchmesser2 == 0)))
+                return durchmesser1;
+            else
+                throw new Exception(meldung);
         }
 
         /// <summary>
@@ -381,10 +387,7 @@
         {
             get
             {
-                if (Asx1DurchmesserGetragen == Asx2DurchmesserGetragen)
-                    return Asx1DurchmesserGetragen;
-                else
-                    throw new Exception("ØAsx1 != ØAsx2");
+                return ZusammengefassterDurchmesser(Asx1DurchmesserGetragen, Asx2DurchmesserGetragen, false, "ØAsx1 != ØAsx2");
             }
         }
 
@@ -403,10 +406,7 @@
         {
             get
             {
-                if (Asy1DurchmesserGetragen == Asy2DurchmesserGetragen)
-                    return Asy1DurchmesserGetragen;
-                else
-                    throw new Exception("ØAsy1 != ØAsy2");
+                return ZusammengefassterDurchmesser(Asy1DurchmesserGetragen, Asy2DurchmesserGetragen, false, "ØAsy1 != ØAsy2");
             }
         }
 
